Once a choice on the respawn popup has sent a resurrection message, both choices stay live. An impatient second tap sends the same message again, and tapping the other choice can hide the popup and open a confirm popup while the first request is still unanswered. After a message goes out, the popup should ignore both choices for a short while, three seconds by default, then accept them again in case no answer came. Designers should be able to adjust the wait in the inspector, with zero keeping today's behaviour. A popup that is shown again should respond immediately.

Each of the two handlers looks up the resurrection item and acts straight away. ResurrectWithIdolPressed sends SendResurrectionMessage(true, resurrectItem.m_ServerInventoryID) when there is an item, and ResurrectAtLeystonePressed sends SendResurrectionMessage(false, -1) when there is none. After either send the method simply ends. Nothing records that a request is on its way, so the next press is treated exactly like the first one.

The gap matters because the popup stays up after a send. The branch that sends does not hide it, and removing it is the job of the HUD, which calls Destroy on its respawn popup, probably once the player is alive again. Between the press and that moment there is a network round trip, and on a slow connection a player who sees no reaction will naturally press again.

Take a player holding an item whose m_ServerInventoryID is 42. Two quick presses on the idol choice currently send (true, 42) twice. The server may well reject the second, but the client should not depend on that. With a three second wait, a press at 10.0 seconds sends (true, 42) and sets the end of the wait to 13.0. A press at 10.4 returns before the inventory is even consulted, and a press at 13.5 sends again, which is what I want if the first message was never answered.

The mixed case is worse. A player with no item presses the leystone choice, which sends (false, -1), then touches the idol choice. With no item that handler goes to its else branch, and as the header comment says, a choice that does not send hides this popup and opens a confirm popup. The player is then looking at a question about a resurrection that is already under way. So the wait has to cover both handlers and not just the one that was pressed, and the check belongs at the very top of each, before the item lookup decides anything.

I considered hiding the popup after a send, since the other outcomes already do that. It would stop repeats, but if the message were lost the player would be left dead with no choice on screen. A plain flag that is never cleared has the same fault. A wait that runs out on its own needs no reply handling in this class and always gives the choices back. Greying out the buttons would be a nicer signal, but the class holds no reference to them, so that would need prefab work and can come separately.

The state is one float, m_awaitingReplyUntil, holding the moment the wait ends. It starts at zero, which means not waiting. I measure with Time.realtimeSinceStartup and not Time.time, because the wait is about the network and should not stretch if the game scales or pauses its clock. The send is followed by StartAwaitingReply, so if the send throws, no wait begins and the player can try again at once.

The length is a public field, m_replyWaitSeconds, so it appears in the inspector like any other public field on a MonoBehaviour. Existing prefabs have no stored value for it and pick up the initial 3. With 0 the end of the wait equals the time of the send, the strict less-than comparison is false, and every press goes through as it does now. A negative value behaves the same way, so it needs no clamping.

Showing the popup again has to start clean. OnEnable sets the end of the wait back to zero, so a popup that is reused for a second death within three seconds does not swallow the first press. The confirm popup manager reads CurrentRespawnPopup, probably to bring this popup back when the player backs out. That route is unaffected either way, because a press that leads to a confirm popup never starts a wait. It still has to be checked whether anything toggles the object right after a send, since that would end the wait early, though the result would be no worse than the present behaviour.

The method names and signatures the buttons are wired to stay as they are, and the first press on a fresh popup does what it does now. A test should pin down four things: two idol presses inside the wait send one message, an idol press straight after a leystone send leaves the popup active, a press after the wait sends again, and a wait of 0 lets both presses through. Disabling and enabling the object in the middle of a wait should also make the next press count.

@@ -2,11 +2,21 @@
  * Handles the two resurrection choices on the respawn popup: using an idol or totem from the
  * inventory, or resurrecting at a leystone. Each choice either sends a resurrection message or
  * hides this popup and opens a confirm popup for the player's character.
+ *
+ * After a resurrection message has been sent, both choices are ignored for a short, configurable
+ * time, so that one death does not lead to repeated or conflicting requests.
  */
 using UnityEngine;
 
 
 public class RespawnPopup : MonoBehaviour {
+	
+	// Seconds for which both choices are ignored after a resurrection message has been sent.
+	// Zero or less never ignores a press.
+	public float m_replyWaitSeconds = 3.0f;
+	
+	// Real time at which the current wait ends; zero when no message is waiting for a reply.
+	private float m_awaitingReplyUntil = 0.0f;
 	
 	#region general purpose methods
 	
@@ -28,15 +38,43 @@
 		return resurrectItem;
 	}
 	
+	
+	private void OnEnable()
+	{
+		// A popup that is shown again must respond at once, whatever was sent before it was hidden.
+		m_awaitingReplyUntil = 0.0f;
+	}
+	
+	
+	private bool IsAwaitingReply()
+	{
+		// Real time is used so that the wait does not depend on the game's time scale.
+		return Time.realtimeSinceStartup < m_awaitingReplyUntil;
+	}
+	
+	
+	private void StartAwaitingReply()
+	{
+		// The wait runs out by itself, so the player can try again if no reply ever arrives.
+		m_awaitingReplyUntil = Time.realtimeSinceStartup + m_replyWaitSeconds;
+	}
+	
 	#endregion
 	
 	public void ResurrectWithIdolPressed()
 	{
+		// Either choice may have sent the message that is still waiting for a reply.
+		if (IsAwaitingReply())
+		{
+			return;
+		}
+		
 		CItem resurrectItem = GetResurrectItem();
 		if (resurrectItem != null)
 		{
 			NetworkManager networkManager = CController.instance.m_networkManager;
 			networkManager.SendResurrectionMessage(true, resurrectItem.m_ServerInventoryID);
+			StartAwaitingReply();
 		}
 		else
 		{
@@ -58,6 +96,12 @@
 	
 	public void ResurrectAtLeystonePressed()
 	{
+		// Opening a confirm popup is also held back while a message is waiting for a reply.
+		if (IsAwaitingReply())
+		{
+			return;
+		}
+		
 		CItem resurrectItem = GetResurrectItem();
 		if (resurrectItem != null)
 		{
@@ -80,6 +124,7 @@
 			NetworkManager networkManager = CController.instance.m_networkManager;
 			// With no item, resurrection is sent at once with no inventory ID (−1).
 			networkManager.SendResurrectionMessage(false, -1);
+			StartAwaitingReply();
 		}
 	}
 
